The CBI button and the CBI action disagree about when contrast imaging can be entered. The button looks at the active visual and the mode's name. The action looks at the tissue mode's own visual and takes the first mode of a suitable type. So the button can show when pressing it fails or changes a different visual, and a voice request can switch modes while the button is hidden. Make both follow the same conditions: offer CBI only when the active visual's own tissue mode can enter it, and otherwise have the action leave modes and layout alone.

The CBI button and the CBI action each decide for themselves whether contrast imaging is possible, and they ask different questions. UpdateControlState shows the button when the "Contrast imaging" feature value is 1, the active visual has a probe, and scanImage.ActiveVisual.AvailableModes holds a mode whose Name equals N.CBI. OnCBICommandExecuted checks none of that. It takes Mode.Visual.AvailableModes and picks the first entry that is an ICBI.

That leaves two mismatches in the data. One is the visual: the button reads the active visual and the action reads the visual that owns Mode. The other is the test on the mode: a name on one side, an interface on the other. As long as the feature value is 1, a probe is present, Mode belongs to the active visual and its only ICBI mode is the one named N.CBI, the two agree and nobody notices. Outside that case the button is no reliable guide to what the action does.

The gate itself is also weak. OnCBICanExecuteCommand always returns true, and the comment in UpdateControlState says outright that visibility is the only gate. That holds only for someone touching the button. The speech actions call Execute on the tissue tab's CBI command directly, so a spoken request probably reaches OnCBICommandExecuted even when the button is hidden. I have not checked whether the command class tests visibility itself, but the fix should not depend on it.

Take a case where Mode belongs to visual A while visual B is active, and both list an N.CBI mode. Today the button is shown because of B. Pressing it finds the mode on A, sets its PreviousTissue, switches the active image area to a single display, and makes A's mode visible. The layout closes in around B while contrast imaging starts on A. With the new rule the visuals differ, so the button is hidden and the action changes neither a mode nor the layout.

A second case is Mode being null. The VTissue rule just above already allows for that, and the button rule does not. With the feature value at 1, a probe present and an N.CBI mode on the active visual, the button shows and a press throws on Mode.Visual. Passing a null PreviousTissue instead would be no better, since contrast imaging is probably meant to return to that mode. Without a tissue mode there is nothing valid to enter from, so the right answer is not to offer it.

A third case is about which mode gets picked. Suppose the available modes are an ICBI mode under some other name, followed by the one named N.CBI. The button shows because of the second and the action enters the first. If only the first exists, the button is hidden and a spoken request still enters it. Requiring the N.CBI name and the ICBI interface together gives the second mode in the first situation and no switch in the other.

So I want one private rule, CanEnterCBI, used by both sides. It needs a Mode, the feature value at 1, a probe on the active visual, Mode.Visual being the active visual, and a mode there that is named N.CBI and implements ICBI. The feature lookup keeps the same section, key, fallback and comparison. Testing Mode first means the rest of the rule never has to deal with its absence. For the visuals I compare references, because the question is whether they are the same object and not whether they are alike.

The obvious shorter route is to have the action return early when CBI.IsVisible is false. I don't like it, because that property records the answer from the last time UpdateControlState ran. It starts false, so a spoken request arriving before the first update would be refused for no good reason, and after a change of visual it can still be true for the old one. Asking the rule again at execution time avoids both. When the answer is no, the action also hides the button, so a stale one does not stay there inviting another press.

Returning the rule from OnCBICanExecuteCommand is the other tempting option. A bound button usually asks once and then waits to be told that the answer changed, and nothing in these lines raises that signal. The button could come up disabled and stay so even after UpdateControlState shows it. I leave the method returning true and explain why beside it, so that nobody later mistakes it for an oversight.

On the successful path the sequence stays what it is: PreviousTissue is assigned, the display goes to single for the active image area, then the mode becomes visible. I hold Mode and its visual in locals so that all three steps work on the same objects, even if the layout change causes Mode to be replaced on the way. The action can use First instead of FirstOrDefault, because the rule has just confirmed that a matching mode exists on that same visual.

One assumption still has to be checked: that the mode registered as N.CBI does implement ICBI. If it did not, the button would disappear where it shows today. I think it is safe, since the action needs the interface to hand over PreviousTissue, and a button whose named mode lacks it is misleading anyway. I am also leaving frozen images alone. The present button rule does not test for them, and whether contrast imaging should be offered there is a separate question.

Tests should pin the agreement between button and action. With everything in place on one visual, the button shows and executing sets PreviousTissue to the tissue mode, requests a single display and makes the N.CBI mode visible. With a null Mode, a Mode from another visual, no probe, the feature value at 0, or only a differently named ICBI mode, the button is hidden and a direct Execute leaves modes and layout as they were. One more should list a differently named ICBI mode ahead of the N.CBI one and check that the latter is entered.

@@ -4,7 +4,8 @@
  * Parent.Funtions by the same string keys. UpdateControlState reads the probe manager's active
  * visual and probe state and sets each control's visibility. It reruns whenever TissueTView or
  * PanoramicView is toggled. UpdateBottomKeys picks the bottom-key set for the current panel
- * layout, and the CBI command switches the visual into an available ICBI mode.
+ * layout. The CBI button and the CBI command share one rule, CanEnterCBI, and the command then
+ * switches the active visual into its N.CBI mode.
  */
 using Alsaren.Models.SpecificImpl.Probes;
 using System.Collections.Generic;
@@ -205,8 +206,8 @@
 
         public CommandBase CBI {
             get {
-                // Starts hidden; UpdateControlState sets its visibility from the contrast-imaging
-                // feature flag and the available modes.
+                // Starts hidden; UpdateControlState sets its visibility from CanEnterCBI, and
+                // OnCBICommandExecuted checks the same rule again before it switches.
                 return _cbiCommand ?? (_cbiCommand = new ButtonCommand("CBIMode", OnCBICommandExecuted, OnCBICanExecuteCommand) { Icon = IconEnum.HARMONIC ,IsVisible = false});
             }
         }
@@ -391,12 +392,9 @@
             VTissue.IsVisible = vTissueIsVisible && (Mode != null && Mode.Name == N.B) && (!isTissueFreezeVisual);
 
             CommandBase commandBase = CBI;
-            var isHasCBI = (1 == ResourceManager.GetValue<int>("Product-OptionalFeatures", "Contrast imaging", 0));
-            // The CBI button needs the feature flag, a probe, and an N.CBI mode among the active
-            // visual's available modes. OnCBICanExecuteCommand always allows execution, so this
-            // visibility is the only gate.
-            commandBase.IsVisible = isHasCBI && isActiveVisualProbeNotEmpty
-                                    && scanImage.ActiveVisual.AvailableModes.Any(x => x.Name == N.CBI);
+            // The button is offered exactly when the command would switch, because
+            // OnCBICommandExecuted applies the same rule.
+            commandBase.IsVisible = CanEnterCBI();
             #endregion
             #endregion
         }
@@ -437,19 +435,30 @@
         }
 
         private void OnCBICommandExecuted(object arg) {
-            // The first mode implementing ICBI is used; if none is available, the command does
-            // nothing.
-            var cbiMode = Mode.Visual.AvailableModes.FirstOrDefault(x => x is ICBI);
-            if (cbiMode != null) {
-                ((ICBI) cbiMode).PreviousTissue = Mode;
-                // Switches the active image area to a single display format before the CBI mode is
-                // shown.
-                Mode.Visual.Manager.ScanImage.UpdateMultiDisplayFormat(MultiDisplayFormatEnum.Single, Mode.Visual.Manager.ScanImage.ActiveImageArea);
-                cbiMode.Visible = true;
-            }
+            // The command can be executed without the button, and the button may be older than the
+            // current visual, so the rule is asked again here. A refusal leaves the modes and the
+            // layout alone and only hides a stale button.
+            if (!CanEnterCBI()) {
+                CBI.IsVisible = false;
+                return;
+            }
+            // Held in locals so that every step below works on the same mode and visual, even if
+            // the layout change replaces Mode.
+            var tissueMode = Mode;
+            var visual = tissueMode.Visual;
+            // CanEnterCBI has just found a mode that passes this same test on this visual.
+            var cbiMode = visual.AvailableModes.First(x => x.Name == N.CBI && x is ICBI);
+            ((ICBI) cbiMode).PreviousTissue = tissueMode;
+            // Switches the active image area to a single display format before the CBI mode is
+            // shown.
+            var scanImage = visual.Manager.ScanImage;
+            scanImage.UpdateMultiDisplayFormat(MultiDisplayFormatEnum.Single, scanImage.ActiveImageArea);
+            cbiMode.Visible = true;
         }
 
         private bool OnCBICanExecuteCommand(object arg) {
+            // Stays true on purpose: nothing here announces a changed answer, so a bound button
+            // could remain disabled. OnCBICommandExecuted applies CanEnterCBI itself.
             return true;
         }
 
@@ -458,6 +467,35 @@
             // Recomputes every control, not only the toggled one, because several rules read both
             // toggles.
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// The single rule for entering contrast imaging from this tab, used for the visibility of
+        /// the CBI button and by the CBI command.
+        /// </summary>
+        private bool CanEnterCBI()
+        {
+            // The tab can be shown without a Mode, and then there is no tissue mode to hand over
+            // as PreviousTissue.
+            if (Mode == null)
+            {
+                return false;
+            }
+            var isHasCBI = (1 == ResourceManager.GetValue<int>("Product-OptionalFeatures", "Contrast imaging", 0));
+            var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+            if (!isHasCBI || probeManager.ActiveVisualProbe == null)
+            {
+                return false;
+            }
+            // The layout change applies to the active image area, so the tissue mode must belong to
+            // the active visual; otherwise CBI would start on a different visual.
+            var activeVisual = probeManager.ScanImage.ActiveVisual;
+            if (!ReferenceEquals(Mode.Visual, activeVisual))
+            {
+                return false;
+            }
+            // Keep this test the same as the one that picks the mode in OnCBICommandExecuted.
+            return activeVisual.AvailableModes.Any(x => x.Name == N.CBI && x is ICBI);
         }
 
         private bool IsConvexTissueTViewOn()
